The bar layout of a symbol offers only its total width in modules once everything is placed. Code that draws human-readable text under the main symbol or over the add-on, or checks the clear areas, cannot tell where the main bars begin and end, or where the add-on sits. It has to redo the sums of margins and character widths, which can drift from the real layout. After the bars are laid out, the module offsets of the main symbol and of the add-on should be available, with a clear "no add-on" answer when none is drawn.

The constructor walks the symbol once and keeps a running offset in _x. It starts with the left clear area, which is the margin times the narrow bar extent in unit. Each Add call places one character at _x and moves _x past its width. Before every character except the first of a group, it also moves _x by the inter-character gap when the code is not continuous. The middle clear area comes before the add-on and the right clear area comes last. Afterwards only ModuleCount is exposed, and it returns the final _x. Every boundary reached along the way is lost, even though the constructor knows each one exactly when it passes it.

A caller that wants to centre text under the main bars or over the add-on has to rebuild those boundaries. It can walk NextBars and guess which items are main bars and which are add-on bars from their style bits. Or it can sum margins itself, and then it must repeat the gap rule and the start, centre and stop rules. Either way it duplicates layout logic that belongs here. The cheapest correct source is the constructor, at the moments it crosses each boundary.

So I keep four offsets. _mainStart and _mainEnd are set together right after the left margin. If there is no text, the main symbol then has zero width at the left margin instead of undefined values. _mainEnd is updated again right after the optional stop character. It sits at the outer level, outside the unbraced if, so it runs whether or not the code has a stop character. _addOnStart is taken right after the middle margin is added. _addOnEnd is taken right after the add-on loop. Both start at -1, so "no add-on" has one plain value. A HasAddOn property tests it, so callers need not compare with -1 themselves.

I rejected recording item indices instead of offsets, for example the index of the first add-on item. The drawing code wants positions in modules, the same unit as ModuleCount and the offsets stored in each Bars entry. Indices would push it back into summing widths. I also rejected storing per-character offsets in a new list. Each Bars entry already carries its offset, so only the group boundaries are missing.

There are a few edge cases. With a non-continuous main code, the gap is added only before a character that is not the first, so no gap trails the stop character. _mainEnd is therefore the true right edge of the last bar or space. The add-on group resets first and always passes continuous as true, so no gap enters its span either. An Add call with a null CharDef returns before moving _x, so a missing start or stop definition simply does not widen the span. If addOnText is given but text is null, the add-on branch is never reached and HasAddOn stays false. That matches what is actually drawn. An empty addOnText without a start character gives AddOnStart equal to AddOnEnd, a zero-width add-on. It still counts as present, because the middle margin was spent on it.

Take an example. Suppose the left margin is 11, unit is 1, the main characters span 95 modules, the middle margin is 7, the add-on spans 47 modules and the right margin is 5. Today ModuleCount is 165 and nothing else is known. With the new fields, MainStart is 11, MainEnd is 106, AddOnStart is 113, AddOnEnd is 160, and ModuleCount is still 165. Without an add-on the same symbol gives MainStart 11, MainEnd 106, HasAddOn false and both add-on offsets -1, with ModuleCount 111.

Nothing that exists changes. The items list, the order and content of NextBars results and ModuleCount all stay as they are, so the enumerator in the bar code class and EnumerateBars in the symbol class behave exactly as before. The new members are internal properties with no setters, so the layout cannot be disturbed from outside.

A test should build a symbol with a start and stop character, a non-continuous code and an add-on. It should check that MainEnd equals the offset plus width of the last main item returned by NextBars. It should check that AddOnStart equals the first add-on item's offset, that AddOnStart minus MainEnd is the middle margin times unit, and that ModuleCount minus AddOnEnd is the right margin times unit. A second case without an add-on should pin HasAddOn false and both add-on offsets at -1.

@@ -16,6 +16,11 @@
 		private int[] _barExts;
 		private int[] _spaceExts;
 		private bool _oneWidth;
+		// Module offsets of the main symbol and of the add-on; the add-on ones stay -1 when none is laid out.
+		private int _mainStart;
+		private int _mainEnd;
+		private int _addOnStart = -1;
+		private int _addOnEnd = -1;
 
 		internal BarCharEnumerator(BarCodeSymbol symbol, char[] text, char[] addOnText)
 		{
@@ -28,6 +33,7 @@
 			int gap = symbol.InterCharExt * _spaceExts[0];
 
 			_x = symbol.GetMargin(BarCodeClearArea.Left) * unit;
+			_mainStart = _mainEnd = _x;
 			if (text != null)
 			{
 				bool first = true;
@@ -44,10 +50,12 @@
 				}
 				if ((spec.bdStyle & BarCodeSpec.BCS_STOPCHAR) != 0)
 					Add(spec.CalcCharDef(spec.bdCharset, spec.bdCharsetSel, text, -3), -1, Bars.BGNB_MAINBARS, spec.bdLongBars, BarCodeSpec.BCLB_STOPCHAR, ref first, continuous, gap);
+				_mainEnd = _x;
 
 				if (addOnText != null)
 				{
 					_x += symbol.GetMargin(BarCodeClearArea.Middle) * unit;
+					_addOnStart = _x;
 					first = true;
 					if ((spec.bdStyle2 & BarCodeSpec.BCS_STARTCHAR) != 0)
 						Add(spec.CalcCharDef2(spec.bdCharset2, spec.bdCharsetSel2, addOnText, -1), -1, Bars.BGNB_ADDONBARS, 0, 0, ref first, true, 0);
@@ -57,6 +65,7 @@
 							Add(spec.CalcCharDef2(spec.bdCharset2, spec.bdCharsetSel2, addOnText, -4), -1, Bars.BGNB_ADDONBARS, 0, 0, ref first, true, 0);
 						Add(spec.CalcCharDef2(spec.bdCharset2, spec.bdCharsetSel2, addOnText, i), spec.bdCharBitNum, Bars.BGNB_ADDONBARS, 0, 0, ref first, true, 0);
 					}
+					_addOnEnd = _x;
 				}
 			}
 			_x += symbol.GetMargin(BarCodeClearArea.Right) * unit;
@@ -90,6 +99,36 @@
 			get { return _x; }
 		}
 
+		// Offset of the first bar or space of the main symbol, just past the left clear area.
+		internal int MainStart
+		{
+			get { return _mainStart; }
+		}
+
+		// Offset just past the last main character (stop or last check character); equals MainStart without text.
+		internal int MainEnd
+		{
+			get { return _mainEnd; }
+		}
+
+		// True when an add-on is laid out after the middle clear area.
+		internal bool HasAddOn
+		{
+			get { return _addOnStart >= 0; }
+		}
+
+		// Offset of the first add-on bar or space, -1 without an add-on.
+		internal int AddOnStart
+		{
+			get { return _addOnStart; }
+		}
+
+		// Offset just past the last add-on character, -1 without an add-on.
+		internal int AddOnEnd
+		{
+			get { return _addOnEnd; }
+		}
+
 		// Fills bars (its char def in buffer) with the next character; false after the last.
 		internal bool NextBars(Bars bars, CharDef buffer)
 		{
